The three maps onto the domain category each spell out the same five ignored members: CompanyId, Company, Applications, Order and Id. Nothing keeps those lists in step. If the category gains another member that inputs must not write, or one list is corrected alone, the maps can drift apart and a request could overwrite a value that the saving code is meant to own. We want the set of protected members stated in one place and applied to all three maps. Mapping results must stay exactly as they are, and existing callers must not need to change.

Each of the three registrations, for UpdateApplicationCategory, CreateApplicationCategory and ApplicationCategoryResource, maps Name and Active explicitly and then ignores CompanyId, Company, Applications, Order and Id. The five ignore calls are the same, in the same order, every time. They are one rule, that whoever saves the entity sets those members, but it is written as three independent chains. The header comment already describes it as a single rule for all three maps, while the code leaves it to whoever touches the file to keep that true.

The repetition matters because AutoMapper matches members by name when nothing is configured for them. The update input carries an Id, and UpdateCategory uses it to find the existing category. If the Id ignore were lost from that one chain, the mapper would start copying the Id from the request onto the entity, and the chain would still compile. A member with no counterpart on the input would not be copied, but it would probably surface as an unmapped member if the configuration is validated. Either way the mistake sits in one list out of three, where it is easy to overlook.

I want the five ignores in one private extension method on IMappingExpression, with each map ending in a call to it. The method is generic in the source type, because ignoring a destination member never reads anything from the source. The destination stays fixed as Domain.ApplicationCategory, so the lambdas remain checked by the compiler and a renamed property still breaks the build. IMappingExpression lives in the AutoMapper namespace, so the file needs that using directive. Name and Active stay in each map: they do read from the source, and I would have to assume a shared type for all three inputs to pull them out as well.

There are shorter routes, and I don't like them. Having the update map inherit the create map's configuration would cover two of the three at best, since ApplicationCategoryResource is probably not derived from the create input. It would also lean on a pair that the program registers a second time, bare, in the mapping profile, and I would rather not make anything depend on which registration wins. A blanket rule ignoring everything not mentioned would be worse: a newly added member that should be mapped would be dropped silently, whereas an explicit list makes somebody decide.

Results do not move. Take an update with Id 7, Name "Tools" and Active false, mapped onto a category whose Id is 7, CompanyId 3 and Order 2. Under the present lines Name becomes "Tools", Active becomes false, and Id, CompanyId and Order keep 7, 3 and 2. Under the new lines the same five ignore settings reach the same map, so the outcome is identical. Take a create input with Name "Games" and Active true, mapped to a fresh category: both versions fill those two members and leave CompanyId and Order at 0, assuming they are plain integers.

Registration order deserves care because of that second registration of the create pair. I keep the three CreateMap calls in their current sequence with the same type arguments, so whatever AutoMapper does with the duplicate today it keeps doing. Inside each chain the ignores still come after Name and Active. The shared method returns nothing, since it is meant to close a chain. The header comment should also say where the list lives, so that a fourth map gets the same ending.

A test worth having maps each of the three input types onto a category whose five protected members hold recognisable values, and checks that only Name and Active change. For the update input it should use an Id that differs from the entity's, say 9 against 7, and expect 7 afterwards; with equal values a lost ignore would go unnoticed. That test should pass before and after the change, which is the point of it.

@@ -1,8 +1,10 @@
 /*
  * Defines the create and update inputs for a category and registers their AutoMapper maps to the
  * domain category. Each of the three maps copies only Name and Active and ignores CompanyId,
- * Company, Applications, Order and Id, so whoever saves the entity must set those.
+ * Company, Applications, Order and Id, so whoever saves the entity must set those. The ignored
+ * members are listed once, in IgnoreCallerOwnedMembers, and every map here must end with that call.
  */
+using AutoMapper;
 using Domain;
 
 namespace Application.Controllers.Resources
@@ -34,25 +36,28 @@
             profile.CreateMap<UpdateApplicationCategory, Domain.ApplicationCategory>()
                 .ForMember(c => c.Name, opt => opt.MapFrom(src => src.Name))
                 .ForMember(c => c.Active, opt => opt.MapFrom(src => src.Active))
-                .ForMember(c => c.CompanyId, opt => opt.Ignore())
-                .ForMember(c => c.Company, opt => opt.Ignore())
-                .ForMember(c => c.Applications, opt => opt.Ignore())
-                .ForMember(c => c.Order, opt => opt.Ignore())
-                .ForMember(c => c.Id, opt => opt.Ignore());
+                .IgnoreCallerOwnedMembers();
 
             profile.CreateMap<CreateApplicationCategory, Domain.ApplicationCategory>()
                 .ForMember(c => c.Name, opt => opt.MapFrom(src => src.Name))
                 .ForMember(c => c.Active, opt => opt.MapFrom(src => src.Active))
-                .ForMember(c => c.CompanyId, opt => opt.Ignore())
-                .ForMember(c => c.Company, opt => opt.Ignore())
-                .ForMember(c => c.Applications, opt => opt.Ignore())
-                .ForMember(c => c.Order, opt => opt.Ignore())
-                .ForMember(c => c.Id, opt => opt.Ignore());
+                .IgnoreCallerOwnedMembers();
 
             profile.CreateMap<ApplicationCategoryResource, Domain.ApplicationCategory>()
                 .ForMember(c => c.Name, opt => opt.MapFrom(src => src.Name))
                 .ForMember(c => c.Active, opt => opt.MapFrom(src => src.Active))
-                .ForMember(c => c.CompanyId, opt => opt.Ignore())
+                .IgnoreCallerOwnedMembers();
+        }
+
+        /// <summary>
+        /// Ignores every member of the domain category that an input must not write. A new member
+        /// of that sort belongs in this list, which then covers all the maps above. The source
+        /// type is left open because ignoring a member reads nothing from the source.
+        /// </summary>
+        private static void IgnoreCallerOwnedMembers<TSource>(
+            this IMappingExpression<TSource, Domain.ApplicationCategory> map)
+        {
+            map.ForMember(c => c.CompanyId, opt => opt.Ignore())
                 .ForMember(c => c.Company, opt => opt.Ignore())
                 .ForMember(c => c.Applications, opt => opt.Ignore())
                 .ForMember(c => c.Order, opt => opt.Ignore())
